When a save-as needs its own folder under the checkout folder, that folder is created before the save is certain to go ahead. If the user then declines to overwrite an existing file, or a later step fails, the new empty folder stays on disk. Every cancelled or failed attempt can leave another one behind, and nothing at this point cleans them up.

A run that ends without handing over a save path should leave no folder of its own behind. Successful saves must keep their folder, and results, messages and the order of the checks must stay as they are.

The handler prepares a save path for an upload. When the target is not a direct-reference path, it asks for the checkout folder, has CreateUniqueFolder make a fresh subfolder in it, and joins that subfolder with the file name from selectedPath. From that moment there is a directory on disk that exists only for this one save.

The trouble is what comes next. Right after the path is built, dialogResult is set to null, and only then is the overwrite question settled. In the branch without a preset answer, checkOverwriteFileName is called with the prompt enabled, and a false answer sets the result to Warning. By then the subfolder is already there, and its path lives only in two local variables, so nothing that runs afterwards knows there is something to tidy up.

Take a concrete input. Suppose the unique folder is C:\co\x1 and selectedPath is /Docs/a.txt, which already exists in the cabinet. Under the present lines saveFilePath becomes C:\co\x1\a.txt, the user is asked, and the answer is no. The result is Warning, and C:\co\x1 stays behind, empty. If the user tries again and declines again, a second folder of the same kind joins it.

With the new lines the same input takes the same route up to the refusal. The difference is that C:\co\x1 is remembered in m_unusedCheckoutFolderPath as soon as it exists, and the finally block deletes it before e.Result is assigned. The result is still Warning. If the user says yes instead, the handler reaches the end of the try, the field is cleared, and C:\co\x1 stays in place for the file that is to be written there.

Declining is not the only way to strand a folder. Any exception after the folder is created leaves the try as well, including the CDtCabinetBusinessWorkerException that has its own catch as an unwind signal. Even Path.GetFileName, which runs directly after the creation, can throw for a path with illegal characters on the .NET Framework. So I want a solution that covers every exit, not one that patches the declined prompt alone.

The obvious alternative is to settle the overwrite question first and create the folder last. That is tempting because there would usually be nothing to delete. But it changes what the user sees: when the checkout folder is unavailable, they are told so now without being asked anything, and after a reorder they would approve an overwrite first and then get the failure. It would also still leave a folder behind if something fails after the creation. Cleaning up at the end keeps the order of the checks and covers the late failures too.

Another option is to let the finally block look at m_resultData.Result and delete the folder on anything other than Success. I prefer not to rest a deletion on that value, because it is filled in by several helpers and I would have to be sure each of them sets it on every failing path. The question that really matters is whether the path was handed over. The last statement of the try answers it directly: if control gets there, the folder belongs to the caller, and if it does not, the folder is unused.

That is why the field is cleared after the final log call and not earlier. If that call were to throw, the run would still be treated as failed and the folder would still be removed. Clearing it one step sooner would open a small gap for no benefit.

I also move the creation into its own method, createCheckoutFilePath. The point is that creating the folder and recording it happen next to each other, with nothing in between that can fail. The two existing failure cases, an empty checkout folder path and a null from CreateUniqueFolder, still call setFailureResult and end the run; the method signals them with null and the handler returns. In both cases nothing has been recorded, so the cleanup has nothing to do. The two local variables in the handler then have no further use.

The deletion itself has to be careful. I use Directory.Delete with recursive set to false, so only an empty folder can go. This class puts nothing into the folder in these lines, so it should be empty, and if something else has placed a file there, losing that file would be far worse than leaving a folder. In that case the delete throws and the folder stays.

A failed delete must not change the outcome of the run either. The cleanup runs in the finally block ahead of e.Result, and an exception escaping from there would mean that the caller never receives m_resultData. So the method catches everything, logs it and carries on, which matches how the neighbouring code in that block treats its own errors. A folder that has already vanished is skipped through Directory.Exists, since the wanted state has then been reached anyway.

The field also needs to survive a worker being started more than once. The command that uses this class obtains the worker through getBusinessWorker, and I still have to check whether it ever reuses one. I make the question irrelevant: a successful run sets the field to null, and the cleanup method takes the value and clears the field before it tries to delete. A later run can therefore never delete a folder from an earlier one. For a direct-reference path nothing is recorded at all, and the cleanup returns at once.

One assumption deserves a check: that nobody else keeps track of the unique folder once CreateUniqueFolder has returned it. Since a cancelled or failed run is the only situation in which it now disappears, and its path is probably not passed on in that case, I expect no one to miss it. Callers notice only that the empty directory is gone, plus a log line saying so.

A test should compare the subfolders of the checkout folder before and after a run. Declining the overwrite must leave the set unchanged and still give Warning; an exception after the creation must leave it unchanged too. A confirmed overwrite must leave exactly one new folder, the parent of the returned path. A last case puts a file into the folder before the prompt is declined: the folder and the file must survive, and e.Result must still arrive.

@@ -7,7 +7,8 @@
  * direct-reference path, a library with category properties, or a unique checkout folder. It then
  * runs the overwrite check, with checkFileOpenable, checkOverwriteFileName and
  * isExistFileNameWithoutExtension writing their failures into the shared m_resultData. In every
- * case, the finally block appends an outcome code and hands m_resultData back as e.Result.
+ * case, the finally block appends an outcome code and hands m_resultData back as e.Result. It
+ * also deletes the unique checkout folder again when the run ends without handing over a path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// 返却値データ
 		/// </summary>
 		private CDtResultData m_resultData;
+
+		/// <summary>
+		/// 作成済みで、まだ呼び出し元に引き渡していない一意フォルダのパス(ない場合はnull)
+		/// </summary>
+		private string m_unusedCheckoutFolderPath;
 		#endregion
 
 		#region プロパティ
@@ -266,8 +272,6 @@
 
 				else
 				{
-					string tempFolderPath;
-					string tempFolderExteable;
 					string browserErrorcode1;
 					CDtMessageData cabinetMessageData;
 					// ライブラリの場合はカテゴリプロパティを入力する
@@ -327,25 +331,12 @@
 						}
 					}
 
-					tempFolderPath = CDtCheckoutFolderConstants.GetCheckoutFolderPath();
-					if (String.IsNullOrEmpty(tempFolderPath))
-					{
-						setFailureResult();
+					saveFilePath = createCheckoutFilePath(selectedPath);
+					if (saveFilePath == null)
+					{
+						// createCheckoutFilePath has already written the failure to m_resultData.
 						return;
 					}
-
-					// A new unique subfolder of the checkout folder gives each save its own
-					// directory, so files with the same name from different saves cannot collide.
-					tempFolderExteable = CDtBrowserUtility.CreateUniqueFolder(tempFolderPath);
-					if (tempFolderExteable == null)
-					{
-						setFailureResult();
-						return;
-					}
-
-					// For example, a unique folder C:\co\x1 with selectedPath /Docs/a.txt gives
-					// C:\co\x1\a.txt.
-					saveFilePath = tempFolderExteable + Path.DirectorySeparatorChar + Path.GetFileName(selectedPath);
 				}
 
 				dialogResult = null;
@@ -380,6 +371,8 @@
 					if (!Cabinet.IsThereforeLibrary && !CDtBrowserCheckUtility.IsJpeg(selectedPath))
 					{
 						dialogResult = checkOverwriteFileName(selectedPath, true, false);
+						// When the user declines, a checkout folder created above is no longer
+						// needed; the finally block deletes it.
 						if (dialogResult.HasValue && (dialogResult.Value == false))
 						{
 							m_resultData.Result = DtResultType.Warning;
@@ -399,6 +392,11 @@
 					saveFilePath,
 					GetType().Name + "." +
 					CIwLogger.GetMethodName("doSaveAsFilePathCreateBusinessWorker"));
+
+				// From here on the folder belongs to the caller, so the finally block must keep it.
+				// This stays the last statement of the try: any earlier exit leaves the folder
+				// marked as unused.
+				m_unusedCheckoutFolderPath = null;
 			}
 			catch (CDtCabinetBusinessWorkerException)
 
@@ -583,6 +581,10 @@
 					CDtDefines.Logger.LogErrorException(ex);
 				}
 
+				// Does nothing when the path was handed over or no folder was created, and never
+				// throws, so the assignment of e.Result below is always reached.
+				removeUnusedCheckoutFolder();
+
 				// BackgroundWorker passes e.Result to RunWorkerCompleted, so the caller receives
 				// m_resultData on every path, including early returns.
 				e.Result = m_resultData;
@@ -602,6 +604,75 @@
 			// message that fits this cabinet kind.
 			string classId = CDtCabinetUtility.ConvertDtBrowserTypeToClassId(LogicViewModel.Agent.Browser.Type);
 			CDtCabinetUtility.SetFailureResult(m_resultData, classId);
+		}
+
+		/// <summary>
+		/// チェックアウトフォルダ内に一意のフォルダを作成し、保存先ファイルパスを生成します。
+		/// </summary>
+		/// <param name="i_selectedPath">選択されたファイルのパス</param>
+		/// <returns>保存先ファイルパス(フォルダを用意できなかった場合はnull)</returns>
+		private string createCheckoutFilePath(string i_selectedPath)
+		{
+			string checkoutFolderPath = CDtCheckoutFolderConstants.GetCheckoutFolderPath();
+			if (String.IsNullOrEmpty(checkoutFolderPath))
+			{
+				setFailureResult();
+				return null;
+			}
+
+			// A new unique subfolder of the checkout folder gives each save its own
+			// directory, so files with the same name from different saves cannot collide.
+			string uniqueFolderPath = CDtBrowserUtility.CreateUniqueFolder(checkoutFolderPath);
+			if (uniqueFolderPath == null)
+			{
+				setFailureResult();
+				return null;
+			}
+
+			// Recorded right after the creation, so that any later cancel or failure, including
+			// one while the path is being built, still lets the finally block delete the folder.
+			m_unusedCheckoutFolderPath = uniqueFolderPath;
+
+			// For example, a unique folder C:\co\x1 with selectedPath /Docs/a.txt gives
+			// C:\co\x1\a.txt.
+			return uniqueFolderPath + Path.DirectorySeparatorChar + Path.GetFileName(i_selectedPath);
+		}
+
+		/// <summary>
+		/// 呼び出し元に引き渡されなかった一意フォルダを削除します。
+		/// </summary>
+		/// <remarks>削除に失敗した場合はログ出力のみ行い、処理結果は変更しません。</remarks>
+		private void removeUnusedCheckoutFolder()
+		{
+			// The field is cleared first, so a later run of this worker never sees this folder.
+			string folderPath = m_unusedCheckoutFolderPath;
+			m_unusedCheckoutFolderPath = null;
+
+			if (String.IsNullOrEmpty(folderPath))
+			{
+				return;
+			}
+
+			try
+			{
+				if (Directory.Exists(folderPath))
+				{
+					// Not recursive: the folder is expected to be empty, and a file that somebody
+					// else has put there must not be lost.
+					Directory.Delete(folderPath, false);
+
+					CDtDefines.Logger.LogComment(15u,
+						"UnusedFolderDeleteInCheckoutFolder:{0} at {1}",
+						folderPath,
+						GetType().Name + "." +
+						CIwLogger.GetMethodName("removeUnusedCheckoutFolder"));
+				}
+			}
+			catch (Exception ex)
+			{
+				// A folder that cannot be deleted does not change the outcome of the run.
+				CDtDefines.Logger.LogErrorException(ex);
+			}
 		}
 		/// <summary>
 		/// メインのファイル名チェックを行います
